The reader's current result set, time or frequency, layer, shell position, global transformation and layered solid stress style are held by the service, so any change stays in force for every later read. Code that needs a few values under other settings has to save and reset each one by hand, including when an exception occurs.

Let a caller change these settings for a limited block and get the earlier ones back when it ends. Closing the reader, losing the service or opening another file inside the block should end it quietly, restoring nothing. Existing calls keep working as they do.

The setters on this reader do not keep anything locally. Assigning CurrentResultSet goes straight to SetCurrentResultSet on the service, and the comment there says as much: the state sits on the service and nothing in the object caches it. LayeredSolidStressStyle works the same way, with a byte sent across. So a value assigned for one read is still in force for the next read, whoever makes it.

That is reasonable for a thin client, but it makes a short detour awkward. A helper that wants one value from another result set has to read the present set, assign the new one, do its work in a try block and assign the old one back in the finally. If it also touches the layer or the stress style, it repeats that for each. If it forgets one, the caller's later reads quietly come from the wrong place, with no error to point at the cause.

A concrete case: the reader stands on result set 2 of a file with two sets, and a helper assigns CurrentResultSet = 1 to compare values. Today the service is left on set 1 when the helper returns, and the caller's next read uses set 1. With a scope around the helper's work, disposal reads 1, sees that it differs from the remembered 2, and assigns 2 again.

The shape I want is a method, PreserveSettings, that returns an IDisposable. It fits a using statement, so restoring happens on the exception path too, and it leaves every existing member with its present signature. Extra parameters on each reading method would be the alternative, but the service keeps this state itself and the result objects read through it, so parameters would have to spread well beyond this class.

I consider having each setter record the old value the first time it is called inside a scope. That saves reading settings nobody touches, but it puts scope handling into six setters and needs a notion of which scope is innermost. Reading all six values once when the scope starts is plainer, keeps the setters as they are, and allows nested scopes without any bookkeeping. The price is six reads at the start and six comparisons at the end, each probably a round trip, which is acceptable for an opt-in call though not for a tight loop.

At the end I write back only what differs. If the helper changes nothing, disposal performs reads and no assignments, so the service is never asked to reselect a position it already holds. This also avoids pushing, say, a layer value back at a service that never left it.

The position needs more care because two properties describe it. Result sets can share a time or frequency, for instance two modes at the same frequency, so restoring by time alone could land on the wrong one. A time assigned through CurrentTimeFreq, on the other hand, may not be exactly that of any set, so restoring the set alone could lose it. I therefore restore the set first, then read the time again and assign it only if it still differs.

With the earlier example, set 2 lies at time 1.0. After disposal assigns 2, the time reads back as 1.0, equals the remembered value, and no second assignment follows. If the reader had instead stood at a time between two sets, the set would be put back first and the time check would then move it to the exact earlier time. Exact comparison of the doubles is right here, since both values come from the same service property and no arithmetic is done on them. What set number the service reports for such an in-between time still has to be checked.

Disposal must not throw for reasons unrelated to restoring. When the reader is closed inside the block, Close has already dropped the client, and the ordinary property checks would raise InvalidOperationException from the end of the using statement, hiding whatever exception was on its way. So the scope looks at the disposed flag first and then asks the client whether it is active, and returns silently if either says no. The order matters, because the client reference is null once the reader is closed.

Opening another file inside the block is the other case. A remembered set number means nothing in a different file: set 2 of the first might not exist in the second, or might be quite another load step. I count the calls to Open in the reader, and a scope that finds a different count at the end restores nothing at all. I prefer that to restoring only some of the settings, because the rule is easy to state: a scope covers the file it was started for.

The counter goes up before the service is asked to open. A call such as Open with a missing file fails with an exception, and at that point I do not know from this class whether the service still holds the previous file. Writing old settings into that uncertain state could raise a second exception that hides the first. The cost is that after a failed Open the settings are left as they are, and the documentation says so.

Disposing twice is harmless: the scope marks itself as finished before doing anything, so a second call cannot overwrite settings the caller has chosen since. Nested scopes work when they end in reverse order, which using guarantees. If someone disposes them by hand in the wrong order, the last one disposed decides, and I leave that as a documented requirement instead of policing it. The scope is also no isolation: if other clients use the same service, they probably see the temporary settings while the block is open.

For existing callers nothing is meant to move. The constructor, Open with one argument, ResultNames, GetResult and BaseAddress are used today by the test client, and all of them keep their signatures; Open only gains an increment ahead of the same service call. The new method is on the class and not on the interface, so other implementations of IResultReader do not have to grow a member. The comment beside the result set assignment needs a small addition, since a scope does remember the set it started with.

A test can build on the two-set file. It should start on set 2, enter a scope, assign set 1, leave, and expect CurrentResultSet to be 2 and CurrentTimeFreq to be 1.0 again. Further cases should throw inside the block and still find set 2, change the stress style and layer and see both return, and dispose the reader inside the block without a second exception. One more should open a file inside the block, choose a set there, and check that leaving the block does not move it.

@@ -16,6 +16,9 @@
     /// file and can then be shared with different apps of ACT.
     /// Whenever possible, using a <see cref="ProxyResultReader"/> is advantageous, since it significantly
     /// accelerates communication with reader.
+    /// The result set, layer and similar settings are held by the service, so a change stays in
+    /// force for all later reads. Use <see cref="PreserveSettings"/> to change them for a few
+    /// reads only.
     /// </summary>
     public class ResultReaderActReader : IResultReader, IDisposable
     {
@@ -33,6 +36,12 @@
         /// Copied from the client after connecting and cleared by Close.
         /// </summary>
         public string Address;
+
+        /// <summary>
+        /// Number of calls to Open. A settings scope compares it to find out whether the file it
+        /// was started for may have been replaced.
+        /// </summary>
+        private int _openCount;
 
         public event EventHandler Disposed;
 
@@ -83,6 +92,9 @@
         {
             this.CheckIsNotDisposed();
 
+            // Counted before the call. After a failed Open it is not known what the service still
+            // holds, so settings scopes started earlier must not write to it.
+            _openCount++;
             _reader.Service.Open(filename);
         }
 
@@ -223,6 +235,28 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current result set, time or frequency, layer, shell position,
+        /// transformation to global and layered solid stress style. Disposing the returned object
+        /// puts back those that differ by then.
+        /// Nothing is put back if the reader was closed, the service is no longer active or Open
+        /// was called in the meantime, even if that Open failed.
+        /// Nested scopes must be disposed in reverse order of their creation.
+        /// </summary>
+        /// <example>
+        /// using (reader.PreserveSettings())
+        /// {
+        ///     reader.CurrentResultSet = 1;
+        ///     // Read values of the first result set here.
+        /// }
+        /// </example>
+        public IDisposable PreserveSettings()
+        {
+            CheckIsNotDisposed();
+
+            return new SettingsScope(this);
+        }
+
         public int CurrentResultSet
         {
             get
@@ -234,7 +268,7 @@
             {
                 CheckIsNotDisposed();
                 // Sets state on the service, not in this object. Nothing here caches the current
-                // set.
+                // set. Only a scope from PreserveSettings remembers the one it started with.
                 _reader.Service.SetCurrentResultSet(value);
             }
         }
@@ -330,5 +364,64 @@
                 _reader.Service.SetLayeredSolidStressStyle((byte)value);
             }
         }
+
+        /// <summary>
+        /// Holds the settings found when PreserveSettings was called and puts them back on
+        /// disposal.
+        /// </summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly ResultReaderActReader _owner;
+            private readonly int _ownerOpenCount;
+            private readonly int _resultSet;
+            private readonly double _timeFreq;
+            private readonly int _layer;
+            private readonly ShellPosition _shellPosition;
+            private readonly bool _transformsToGlobal;
+            private readonly StressStyle _stressStyle;
+            private bool _isFinished;
+
+            public SettingsScope(ResultReaderActReader owner)
+            {
+                _owner = owner;
+                _ownerOpenCount = owner._openCount;
+                _resultSet = owner.CurrentResultSet;
+                _timeFreq = owner.CurrentTimeFreq;
+                _layer = owner.Layer;
+                _shellPosition = owner.ShellPosition;
+                _transformsToGlobal = owner.TransformsToGlobal;
+                _stressStyle = owner.LayeredSolidStressStyle;
+            }
+
+            public void Dispose()
+            {
+                if (_isFinished)
+                    return;
+                _isFinished = true;
+
+                // Return silently here, so that an exception leaving the using block is not hidden.
+                if (_owner._isDisposed || !_owner._reader.IsActive())
+                    return;
+                // The remembered settings belong to the file that was loaded at the start.
+                if (_owner._openCount != _ownerOpenCount)
+                    return;
+
+                // The result set goes first, since several sets can share one time or frequency.
+                // The time is written only if the set alone does not bring it back.
+                if (_owner.CurrentResultSet != _resultSet)
+                    _owner.CurrentResultSet = _resultSet;
+                if (_owner.CurrentTimeFreq != _timeFreq)
+                    _owner.CurrentTimeFreq = _timeFreq;
+
+                if (_owner.Layer != _layer)
+                    _owner.Layer = _layer;
+                if (_owner.ShellPosition != _shellPosition)
+                    _owner.ShellPosition = _shellPosition;
+                if (_owner.TransformsToGlobal != _transformsToGlobal)
+                    _owner.TransformsToGlobal = _transformsToGlobal;
+                if (_owner.LayeredSolidStressStyle != _stressStyle)
+                    _owner.LayeredSolidStressStyle = _stressStyle;
+            }
+        }
     }
 }
